Each reading's trend in the observations payload is read into a plain whole number. When the feed leaves a trend out, the property reads 0, which is the same as a reported steady trend. The UI therefore shows a "no change" direction for temperature, delta-t, cloud and humidity when the service sent no trend at all. Code that consumes these readings needs to tell "no trend sent" apart from "trend is zero", through a `HasTrend` check on each reading. `Trend` must keep returning the same numbers it returns today so existing screens do not change.

Today the four reading classes in this file (ObservationsTemperature, ObservationsDeltaT, ObservationsCloud and ObservationsHumidity) each declare `[JsonProperty("trend")] public long Trend { get; set; }`. A non-nullable long has nowhere to put "absent". When the key is missing, Json.NET leaves the property at its default of 0. A JSON null cannot be stored in a long at all, so Json.NET most likely raises a conversion error for it. The file's header comment already states this weakness plainly: an absent trend looks the same as a reported zero. The ApparentTemperature member already shows the file's answer for an optional value, which is to make it nullable.

This matters because the view models copy these values straight into direction properties: TemperatureDirection, DeltaDirection, OktaDirection and HumidityDirection take `.Trend` directly. A missing trend therefore becomes a steady-trend arrow, which claims something the service never said. Before that can be fixed on the screen, the data layer has to keep the difference instead of discarding it during deserialization.

The obvious change is to turn `Trend` itself into `long?`. I am not doing that. The callers assign `Trend` to direction properties that are almost certainly plain longs, so a nullable type would stop them compiling or force every caller to pick a fallback in the same change. The task asks that those lines keep getting exactly what they get now.

My plan for each of the four classes is this. The JSON "trend" key moves onto a new `long? ReportedTrend` property. `Trend` becomes a `[JsonIgnore]` property whose getter returns `ReportedTrend ?? 0` and whose setter writes through to `ReportedTrend`. A third `[JsonIgnore]` property, `HasTrend`, returns `ReportedTrend.HasValue`. Because `Trend` is ignored by the serializer, only one property claims the "trend" name, so there is no duplicate-member conflict. Existing readers of `Trend` see the same numbers as before, and new code can ask `HasTrend` before choosing how to draw an arrow.

I also considered a shared base class holding the trend trio, since the same code now appears four times. The readings share only that one member. The pressure, wind, dew point and rainfall classes that Observations points to live elsewhere, and they probably declare their trend the same way. A base class would only help if all of them moved together, and that belongs to those files. Keeping the members inline in each class matches how this file writes every other property.

Serialization needs care. If these objects are ever written back to JSON, for example into a cache, a nullable property with default settings would emit `"trend": null` for an absent trend. A reader built on the old non-nullable long would probably reject that. So I put `NullValueHandling = NullValueHandling.Ignore` on the `ReportedTrend` attribute. A present trend is written as `"trend": n`, exactly as before. An absent trend is left out, and an old reader would still read it as 0. The only difference on output is that a missing trend no longer turns into an explicit 0. NullValueHandling lives in the Newtonsoft.Json namespace that the file already imports, so no new using is needed.

Some concrete cases. Take a temperature object `{"temperature": 21.4, "trend": 0}`. Today Trend is 0. Afterwards ReportedTrend is 0, Trend is 0 and HasTrend is true. Take `{"temperature": 21.4}` with no trend. Today Trend is also 0, and nothing distinguishes it from the first case. Afterwards ReportedTrend is null, Trend is still 0 and HasTrend is false. A humidity object `{"percentage": 64, "trend": -1}` gives Trend -1 both before and after, with HasTrend true. `{"trend": null}` is the one input whose outcome changes beyond the new flag: it no longer depends on Json.NET's handling of null into a long and reads as "no trend" instead. I will say this in the task's terms as part of the new behaviour.

The setter on `Trend` needs one decision. Assigning `Trend = 0` from code stores 0 in ReportedTrend, so HasTrend becomes true afterwards. That fits: code that writes a trend is stating one. An object built with `new ObservationsCloud()` and never given a trend reports HasTrend false, and Trend still reads 0 as it does today.

The header comment has to change, because its final sentence would become false. It should still say that missing numeric value keys read as zero; that remains true for Temperature, Oktas and Percentage, which I am leaving alone. It should then explain that trends now keep their absence through ReportedTrend and HasTrend, that Trend still reads an absent trend as 0, and that an absent trend is left out when written back. The Oktas summary says a missing oktas key reads as 0 like a clear sky. That stays true and is not part of this task, so I leave it as it is. The ApparentTemperature summary is also untouched.

Tests should pin down the three states for each of the four classes: key present with a non-zero value, key present with 0, and key missing. For each they should assert Trend, ReportedTrend and HasTrend. They should also cover an explicit JSON null reading as HasTrend false with Trend 0. A round-trip test should serialize an object whose trend is missing and check that the output has no "trend" key. It should also serialize a trend of 0 and check that `"trend":0` is still written. Finally, a test should show that setting Trend marks HasTrend as true.

Nothing else in the file needs touching. Observational, Observations and the delta-t binding keep their shapes and names. Every `.Trend` access in the view models still compiles against a long and returns the same values for every payload that deserialized before. HasTrend is there for the view-model work that follows, which can then stop showing a steady arrow when no trend was sent.

@@ -1,8 +1,11 @@
 /*
  * Maps an observations JSON payload with Newtonsoft.Json. The Observational root holds the grouped
  * readings, station data, an issue time string and units, and Observations holds one object per
- * measured quantity. Most readings pair a value with a whole-number trend, and a missing numeric
- * key reads as zero, so an absent trend looks the same as a reported zero.
+ * measured quantity. Most readings pair a value with a whole-number trend. A missing numeric
+ * value key reads as zero, but each trend is read into a nullable ReportedTrend, so an absent or
+ * null trend stays distinguishable from a reported zero: HasTrend says whether one was sent, and
+ * Trend keeps reading an absent trend as 0 for existing callers. An absent trend is left out
+ * again when the object is written back to JSON.
  */
 namespace PrileBex.Core.Data
 {
@@ -66,8 +69,24 @@
         [JsonProperty("apparentTemperature")]
         public double? ApparentTemperature { get; set; }
 
-        [JsonProperty("trend")]
-        public long Trend { get; set; }
+        /// <summary>
+        /// The trend as sent; null when the key is missing or null. Left out on write when null.
+        /// </summary>
+        [JsonProperty("trend", NullValueHandling = NullValueHandling.Ignore)]
+        public long? ReportedTrend { get; set; }
+
+        [JsonIgnore]
+        public long Trend
+        {
+            get { return ReportedTrend ?? 0; }
+            set { ReportedTrend = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasTrend
+        {
+            get { return ReportedTrend.HasValue; }
+        }
     }
 
     public class ObservationsDeltaT
@@ -75,8 +94,21 @@
         [JsonProperty("temperature")]
         public double Temperature { get; set; }
 
-        [JsonProperty("trend")]
-        public long Trend { get; set; }
+        [JsonProperty("trend", NullValueHandling = NullValueHandling.Ignore)]
+        public long? ReportedTrend { get; set; }
+
+        [JsonIgnore]
+        public long Trend
+        {
+            get { return ReportedTrend ?? 0; }
+            set { ReportedTrend = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasTrend
+        {
+            get { return ReportedTrend.HasValue; }
+        }
     }
 
     public class ObservationsCloud
@@ -87,8 +119,21 @@
         [JsonProperty("oktas")]
         public long Oktas { get; set; }
 
-        [JsonProperty("trend")]
-        public long Trend { get; set; }
+        [JsonProperty("trend", NullValueHandling = NullValueHandling.Ignore)]
+        public long? ReportedTrend { get; set; }
+
+        [JsonIgnore]
+        public long Trend
+        {
+            get { return ReportedTrend ?? 0; }
+            set { ReportedTrend = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasTrend
+        {
+            get { return ReportedTrend.HasValue; }
+        }
     }
 
     public class ObservationsHumidity
@@ -96,7 +141,20 @@
         [JsonProperty("percentage")]
         public long Percentage { get; set; }
 
-        [JsonProperty("trend")]
-        public long Trend { get; set; }
+        [JsonProperty("trend", NullValueHandling = NullValueHandling.Ignore)]
+        public long? ReportedTrend { get; set; }
+
+        [JsonIgnore]
+        public long Trend
+        {
+            get { return ReportedTrend ?? 0; }
+            set { ReportedTrend = value; }
+        }
+
+        [JsonIgnore]
+        public bool HasTrend
+        {
+            get { return ReportedTrend.HasValue; }
+        }
     }
 }
